When saving customer categories fails, nobody finds out. The controller's save returns false, but the save command ignores that result. The grid keeps the unsaved edits and looks exactly as it does after a successful save. Users may leave believing their categories are stored.

The view needs two things. It should hear about every save attempt together with whether it succeeded. It should also be able to ask at any time whether the last save failed, so it can keep a warning visible.

Existing callers of save must keep receiving the same boolean.

Today SaveChanges passes the model's recorded changes to the gateway and gets a bool back. On true it asks the list view controller to refresh, which reloads everything from the gateway. On false it does nothing and returns false. Its own comment says the edits stay in the grid when saving fails. That part is deliberate: the user does not lose work.

The gap is that the failure is only ever reported through that return value. The save command calls SaveChanges as a bare statement and drops the result. A failed save therefore leaves no trace in the UI. The grid looks the same as it did before the click, which is also how it looks after a success, apart from the reload.

One fix would be to make the command inspect the bool and show something. But the command is only one way into saving, and the controller is the place that knows both the outcome and whether a reload happened. I want the controller to announce the outcome itself, so any view or command built on it can react without being changed to carry the bool around.

The most natural shape is a .NET event raised at the end of every SaveChanges call: SaveCompleted, with an EventArgs subclass that carries a Succeeded flag. I put that small class at the bottom of the same file, next to the controller it belongs to. It needs using System for EventHandler<T> and EventArgs. Raising goes through a protected virtual OnSaveCompleted that copies the delegate before invoking it. That matches the older C# style of this file, which writes out full property getters and uses no null-conditional operators.

An event alone is not enough for a view that binds its state instead of reacting once. So I also expose LastSaveFailed as a property with a private setter. SaveChanges sets it to the negation of the gateway result. The interesting question is when it should clear. GetKundenKategorien replaces the model on every load, and its comment already says that unsaved changes and rows bound to the old model stop counting toward a save at that point. Once a reload has happened, the edits that failed to save are gone from the grid, so the warning would be stale. I reset LastSaveFailed to false there and extend that comment to say so.

The order inside SaveChanges matters. I assign LastSaveFailed right after the gateway call and before the refresh. On success the refresh probably runs GetKundenKategorien, which also sets the flag to false, so the two writes agree. On failure no refresh happens and the flag stays true. The event is raised only after the refresh, so a handler that reads the grid on success sees the reloaded rows. A handler that reads LastSaveFailed sees the final value. The bool returned to callers is untouched.

Two examples. Suppose the gateway's Save returns false. Today SaveChanges returns false, no refresh runs, the command discards the value and nothing else happens. With the new lines it still returns false and still skips the refresh. In addition, LastSaveFailed becomes true and SaveCompleted fires with Succeeded false. Now suppose Save returns true. Today the grid refreshes and true is returned. Afterwards the refresh still happens and true is still returned, LastSaveFailed is false, and SaveCompleted fires with Succeeded true after the refresh.

Edge cases. If the gateway throws, neither assignment nor event happens and the exception travels as before, which is right because no outcome is known. If a handler throws, that exception reaches the caller of SaveChanges after the state has already been updated, and the refresh has already run on success. I accept this as normal event semantics rather than swallowing handler errors. If nothing is subscribed, the copied delegate is null and nothing is invoked. A subscriber added after a failure can still catch up through LastSaveFailed.

I leave the existing behaviour around the model alone. Add, Remove and the lazily built rows in GetKundenKategorien are untouched, and the model may still be null before the first load, which is a separate matter. Two comments have to change so they stay true: the file header says SaveChanges sends and reloads, and the summary on SaveChanges describes the reload and failure paths but neither the flag nor the event. Both now also mention the event. The reset in GetKundenKategorien gets its own line of commentary.

A test should build the controller with a fake list view controller and a fake gateway. It should trigger a load, make Save return false and check three things: SaveChanges returns false, LastSaveFailed is true, and exactly one SaveCompleted arrives with Succeeded false and no refresh requested. A second case returns true and checks the refresh, a false flag and one event with Succeeded true. A third case fails a save, then triggers a reload, and checks that LastSaveFailed goes back to false.

Nothing about the gateway protocol or stored data changes. The controller only reports what the gateway already tells it, in a form a view can use.

@@ -2,8 +2,10 @@
  * Drives the category grid. The list view's data source calls GetKundenKategorien, which loads all
  * categories from the gateway into a fresh model and turns each one into a row. Add and Remove
  * change both the model and the grid. SaveChanges sends the model's changes to the gateway and
- * reloads.
+ * reloads when the gateway accepts them; either way it raises SaveCompleted and updates
+ * LastSaveFailed so the view can report the outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Data.DataGateway.Contracts;
@@ -28,6 +30,18 @@
         /// </summary>
         private KundenKategorienModel _kundenKategorienModel;
 
+        /// <summary>
+        /// Raised at the end of every SaveChanges call, whether the gateway accepted the changes or
+        /// not, so the view can tell the user about the outcome.
+        /// </summary>
+        public event EventHandler<KundenKategorienSaveEventArgs> SaveCompleted;
+
+        /// <summary>
+        /// True when the last save was rejected by the gateway and its edits are still in the grid.
+        /// Cleared by a successful save and by every reload, since a reload discards those edits.
+        /// </summary>
+        public bool LastSaveFailed { get; private set; }
+
         public KundenKategorienController(IListViewController<KundenKategorieItemViewModel> listViewController, IKundenKategorienDataGateway dataGateway)
         {
 
@@ -42,16 +56,28 @@
 
         /// <summary>
         /// Saves the recorded changes, then reloads from the gateway. When saving fails, nothing is
-        /// reloaded, so the unsaved edits stay in the grid.
+        /// reloaded, so the unsaved edits stay in the grid and LastSaveFailed becomes true.
+        /// SaveCompleted is raised afterwards in both cases.
         /// </summary>
         public bool SaveChanges()
         {
             bool result = _dataGateway.Save(_kundenKategorienModel.GetChanges());
+            LastSaveFailed = !result;
             if (result)
             {
                 _listViewController.RefreshData();
             }
+            OnSaveCompleted(result);
             return result;
+        }
+
+        protected virtual void OnSaveCompleted(bool succeeded)
+        {
+            var handler = SaveCompleted;
+            if (handler != null)
+            {
+                handler(this, new KundenKategorienSaveEventArgs(succeeded));
+            }
         }
 
         public void AddKundenKategorie()
@@ -80,8 +106,10 @@
         private IEnumerable<KundenKategorieItemViewModel> GetKundenKategorien()
         {
             // Each load replaces the model, so unsaved changes and rows still bound to the old
-            // model no longer count toward a save.
+            // model no longer count toward a save. A failed save's edits are gone with them, so
+            // its failure no longer applies either.
             _kundenKategorienModel = new KundenKategorienModel(_dataGateway.GetAll());
+            LastSaveFailed = false;
 
             // Select is lazy: rows are created when the data source enumerates the result.
             return _kundenKategorienModel.Select(x => new KundenKategorieItemViewModel(_kundenKategorienModel, x));
@@ -95,4 +123,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the outcome of KundenKategorienController.SaveChanges.
+    /// </summary>
+    public class KundenKategorienSaveEventArgs : EventArgs
+    {
+        private readonly bool _succeeded;
+
+        public KundenKategorienSaveEventArgs(bool succeeded)
+        {
+            _succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// True when the gateway accepted the changes and the grid was reloaded; false when the
+        /// unsaved edits are still in the grid.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return _succeeded;
+            }
+        }
+    }
 }
